The pony customisation test changes only the mane, the wings and the horn. The tail is tapped but never swapped, and no other eyes are ever picked, so a fault in choosing, saving or restoring either would pass unnoticed.

Please have the same test also choose a different tail and different eyes. It should check that each choice opens the right panel and changes only its own part, and that both choices are still there when the slot is visited later. The default tail should be pinned on first load too. All existing checks must stay as they are.

The test that customises a pony puts one numbered option button in its scene, named 2 and wired to ChangeComponent, and uses it for the mane. When the slot is visited later, the checks cover hairs[2], the wings, the horn and the mane's red colour. The tail appears only as the target of a simple tap that takes the selection off the mane, and the eyes appear only in the first-load check that they show eyesTextures[0]. Nothing in these lines picks another tail or another pair of eyes.

That gap matters because the two parts probably go through different handling. A tail looks like a mane: several child objects with one active. Eyes are a single object whose main texture comes from an array, as the existing eyesTextures[0] check shows. A fault that wrote the tail choice into the wrong field, or never put the eyes texture back on loading, would leave every present assertion green. Covering both gives one more case of swapping objects and the first case of swapping a texture.

I extend the existing test instead of writing a new one. The scene, the save and the later visit are already there, and the value lies in several choices sharing one slot. A second test would have to repeat the whole scene. It would also lose the check that choosing a tail or eyes leaves the earlier mane choice alone. The new choices go right after the simple tap on the tail and before the pony is hidden, shown and saved, so they pass through the same hide, show and save steps as the mane.

Picking a part always has the same shape: double-tap its group, see that the group is selected and its panel is enabled, click a numbered button. I put that in a small helper, Choose, next to the one that builds the option panels. It takes the part, the panel expected to open and the button to click. The mane block stays written out, since it also checks the paint panel and uses several buttons after a single selection.

The order of the two choices is deliberate. The simple tap just before probably leaves the tail selected, and I don't want to rest the test on what a double tap does to a part that is already selected. So the eyes come first, which moves the selection away, and the tail follows as a part that is not selected, the same starting point as the mane's double tap. Between the two I check that tails[0] is still active, which shows that the eyes choice did not land on the previously tapped tail.

In values, the click on 1 with the eyes selected should move the main texture from eyesTextures[0] to eyesTextures[1]. The same button with the tail selected should switch tails[1] on and tails[0] off. The mane must still show hairs[2] in red after both. Under the present lines the tail stays at its default throughout, so a save that dropped the tail would still satisfy the visit. With the new lines the visit expects tails[1] active, tails[0] inactive and eyesTextures[1] on the eyes, and such a save fails there.

The first-load block also needs its baseline. It checks the default body and mane but says nothing about the tail, so a prefab arriving with tails[1] already on would make the later check meaningless. I add that tails[0] is active and tails[1] is not. I leave the body at its default, because picking another would alter data the save already holds without adding a new kind of part.

What I take on trust is that ChangeComponent reads the button's name as a zero-based index for every kind of part. The mane shows this for 2 and hairs[2], and it is probably the same for the tail and the eyes; running the test will confirm it. I don't match the saved text for these two fields, since I would be guessing their names, and reading the pony back on the visit is the stronger check. The comment listing what the visit keeps has to mention the tail and the eyes as well.

@@ -232,6 +232,19 @@
         return panel;
     }
 
+    /// <summary>
+    /// Picks another option for one part of the pony: double-taps the group holding the part, checks
+    /// that this selects the group and opens its panel, then clicks the option button.
+    /// </summary>
+    static void Choose(GameObject part, UITweener panel, GameObject option)
+    {
+        SelectItem group = part.GetComponentInParent<SelectItem>();
+        Finger(On_DoubleTap, group.gameObject);
+        Assert.Same(group, SelectItem.selectedItem);
+        Assert.True(panel.enabled);
+        Click(option);
+    }
+
     [Fact]
     public void PonyIsCustomisedSavedAndFoundAgainInItsSlot()
     {
@@ -258,7 +271,7 @@
             Engine.Register("Prefab/Pony", pony.gameObject);
         });
         GUIControllerCustomize gui = null;
-        GameObject two = null, red = null, wings = null, horn = null, save = null, back = null;
+        GameObject one = null, two = null, red = null, wings = null, horn = null, save = null, back = null;
         Engine.Scene("RobotControl", () =>
         {
             UI();
@@ -281,6 +294,8 @@
             gui.paintContainer = Options(t, "Paint");
             // After this button, named 2, is clicked, hairs[2] is active and hairs[0] is not.
             two = Button("2", gui, "ChangeComponent");
+            // The button named 1 serves the tail and the eyes, which have two alternatives each.
+            one = Button("1", gui, "ChangeComponent");
             // This sprite's red is what the mane shows after the click.
             red = Button("Red", gui, "SelectedColor");
             red.GetComponent<UISprite>().color = Color.red;
@@ -307,6 +322,8 @@
         Assert.False(gui.maneContainer.transform.GetChild(1).gameObject.activeSelf);
         Assert.True(pony.bodies[0].activeSelf && pony.hairs[0].activeSelf);
         Assert.False(pony.bodies[1].activeSelf || pony.hairs[2].activeSelf || pony.horn.activeSelf || pony.wings.activeSelf);
+        Assert.True(pony.tails[0].activeSelf);
+        Assert.False(pony.tails[1].activeSelf);
         Assert.Same(pony.eyesTextures[0], pony.eyes.GetComponent<Renderer>().material.mainTexture);
         Assert.Equal(new Color(1f, 0.8f, 0.2f, 1f), pony.tattoo.GetComponent<Renderer>().material.color); // the mark's own colour
 
@@ -329,6 +346,19 @@
         Assert.False(mane.isSelected);
         Assert.Equal(AnimationOrTween.Direction.Reverse, gui.maneContainer.direction);
 
+        // The same button changes whichever part is selected. Eyes swap their texture and leave the
+        // tail tapped before them alone.
+        Choose(pony.eyes, gui.eyesContainer, one);
+        Assert.Same(pony.eyesTextures[1], pony.eyes.GetComponent<Renderer>().material.mainTexture);
+        Assert.True(pony.tails[0].activeSelf);
+        // A tail swaps its object, as the mane does.
+        Choose(pony.tails[0], gui.tailContainer, one);
+        Assert.True(pony.tails[1].activeSelf);
+        Assert.False(pony.tails[0].activeSelf);
+        // Neither choice touches the mane picked earlier.
+        Assert.True(pony.hairs[2].activeSelf);
+        Assert.Equal(Color.red, pony.hairs[2].GetComponent<Renderer>().material.color);
+
         pony.gameObject.SetActive(false); // hidden and shown again, it is still saved
         pony.gameObject.SetActive(true);
         Click(save);
@@ -346,10 +376,14 @@
         // Visiting the slot later: the pony as saved, out of the pivot.
         PlayerPrefs.SetInt("isBuilderEnabled", 0);
         // With the builder flag off, the same slot loads with no pivot parent. Every change is
-        // kept: mane 2 in red, wings and horn shown, and the mark still in its original colour.
+        // kept: mane 2 in red, tail 1, the second eyes texture, wings and horn shown, and the mark
+        // still in its original colour.
         Load("RobotControl");
         pony = Object.FindObjectOfType<SaveItem>();
         Assert.Null(pony.transform.parent);
+        Assert.True(pony.tails[1].activeSelf);
+        Assert.False(pony.tails[0].activeSelf);
+        Assert.Same(pony.eyesTextures[1], pony.eyes.GetComponent<Renderer>().material.mainTexture);
         Assert.True(pony.hairs[2].activeSelf && pony.wings.activeSelf && pony.horn.activeSelf);
         Assert.False(pony.hairs[0].activeSelf);
         Assert.Equal(Color.red, pony.hairs[2].GetComponent<Renderer>().material.color);
